The JSON conversion helpers allocate far more than their results need. Every call that turns an object into a JSON string, or reads one back, builds its own temporary byte storage and throws it away, and writing also copies the finished bytes once more before decoding them. On paths that convert many small messages this is steady garbage collector load. Repeated conversions should stop paying for it, while results, signatures and thread safety stay as they are and unusually large messages do not pin memory.

SerializeObjectToJsonString starts each call with an empty MemoryStream, which has no storage yet and enlarges it by doubling while the serializer writes. It then calls ToArray, which copies all the written bytes into an exactly sized array, only so that GetString can read them once. DeSerializeObjectFromJsonString has the same habit in the other direction: GetBytes allocates an array for the whole text, a stream is wrapped around it, and both are garbage as soon as ReadObject returns. The strings and objects handed back are needed; the bytes in between are not.

The extra copy is the simplest part. The stream is created by this class with the default constructor, so GetBuffer is allowed, and GetString has an overload that takes an offset and a count. The count has to come from Length, because the buffer is normally longer than what was written. That alone still leaves the growth and the reading side, so I also want to keep one stream per thread and use it for both directions. A single shared stream would need a lock, and these are static methods that may well be called in parallel. A thread-static field avoids that. Keeping the serializer objects instead would not touch these byte arrays at all, so I leave their construction alone.

Reuse brings a re-entrancy risk. A property getter or a serialization callback on the object being converted could call these helpers again on the same thread, and the inner call would overwrite the outer call's bytes. So the field is cleared when the stream is taken and filled again only when the work is done. A nested call finds null and gets a fresh stream. If the serializer throws, the stream is simply not put back and the next call makes a new one, so no half-written state survives and no try/finally is needed. The exception reaches the caller as before.

Retention needs a limit, since one huge message would otherwise hold its buffer for the life of the thread. I keep a stream only while its capacity is at most 64 * 1024 bytes, and larger ones go to the collector as they do today. The price is up to that much memory for each thread that uses the helpers.

Take a 10,000-byte JSON result written in small pieces. Today the stream goes through buffers of 256, 512 and so on up to 16,384 bytes, 32,512 bytes in all, and ToArray adds another 10,000. With the reused stream, the first call on a thread still pays for the growth but not for the copy, and the next call of that size allocates no byte array here. Reading {"Id":7} today allocates an 8-byte array and a stream; afterwards it sets the length to 8 on the kept stream and encodes in place.

Stale bytes are what a test should pin down: convert a long object, then a short one on the same thread, in both directions, and check that nothing of the long one shows up. I would also cover non-ASCII text, where the byte count differs from the character count, a type whose getter serializes another object, a call after a failed read, a message above the limit followed by a small one, and parallel calls from several threads.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -9,17 +10,44 @@
     {
         public static readonly Encoding _localEncoding = Encoding.UTF8;
 
+        // Streams that have grown beyond this many bytes are not kept for the next call.
+        private const int MaxScratchCapacity = 64 * 1024;
+
+        // Holds the bytes of one JSON conversion; null while a conversion on this thread uses it.
+        [ThreadStatic]
+        private static MemoryStream _scratchStream;
+
+        // Hands out an empty stream. The field is cleared so that a nested conversion on the same
+        // thread gets a stream of its own.
+        private static MemoryStream AcquireScratchStream()
+        {
+            var stream = _scratchStream ?? new MemoryStream();
+            _scratchStream = null;
+            // Also moves the position back to the start.
+            stream.SetLength(0);
+            return stream;
+        }
+
+        // Only called after success; a stream whose conversion threw is left to the collector.
+        private static void ReleaseScratchStream(MemoryStream stream)
+        {
+            if (stream.Capacity <= MaxScratchCapacity)
+                _scratchStream = stream;
+        }
+
         // Utility function to convert objects to JSON strings...
         public static string SerializeObjectToJsonString<T>(T toSerialize)
         {
             // Uses the runtime type rather than T, so a null argument throws here and derived
             // members are written.
             var ser = new DataContractJsonSerializer(toSerialize.GetType());
-            var mstream = new MemoryStream();
+            var mstream = AcquireScratchStream();
             ser.WriteObject(mstream, toSerialize);
             // The serializer writes UTF-8 bytes, so decoding with the same encoding gives back the
-            // JSON text.
-            return _localEncoding.GetString(mstream.ToArray());
+            // JSON text. The buffer is longer than the text, so only the written part is decoded.
+            var result = _localEncoding.GetString(mstream.GetBuffer(), 0, (int)mstream.Length);
+            ReleaseScratchStream(mstream);
+            return result;
         }
 
         /// <summary>
@@ -32,8 +60,13 @@
             // obj must be non-null on entry because its runtime type chooses the contract; it is
             // then replaced by a new object.
             var ser = new DataContractJsonSerializer(obj.GetType());
-            var mstream = new MemoryStream(_localEncoding.GetBytes(toDeserialize));
+            var byteCount = _localEncoding.GetByteCount(toDeserialize);
+            var mstream = AcquireScratchStream();
+            // Encodes straight into the stream's buffer; the position stays at the start.
+            mstream.SetLength(byteCount);
+            _localEncoding.GetBytes(toDeserialize, 0, toDeserialize.Length, mstream.GetBuffer(), 0);
             obj = (T)ser.ReadObject(mstream);
+            ReleaseScratchStream(mstream);
         }
 
         /// <summary>
